Asking a LiteralMap for an entry as the wrong type with GetFirst silently gives null, so a mistyped field looks like an empty one. GetFirst should fail with InvalidCastException naming the key and both types. Genuinely null values and GetFirstOrDefault should still give null.

GetFirst picks the nested map for a "complex" entry and the raw PropertyValue for anything else, then applies an as-cast to T and returns the outcome directly. That cast merges two different situations: the entry holds nothing, or it holds something that is not a T. Both come back as null. An absent key or a null Value goes down a separate path below, so a wrong type is the one failure that passes for a normal answer, and the caller probably only trips over the null some distance from the cause.

Take an entry "type" with property type "integer" and a boxed Int32 of 2. Today GetFirst<string> on it returns null, although the value is there. With the new check it throws InvalidCastException with the text "type holds a value of type Int32, not String." An entry "name" with a string type and a null PropertyValue returns null today and keeps doing so, because there is no value to contradict the requested type.

A direct cast to T would also throw, but its message would not say which key was involved, and the key is what someone reading a broker message needs. Reusing the missing-key failure would be misleading, since the key does exist. I also don't want to convert the 2 into "2": that would hide the disagreement between sender and reader. The message carries only the key and the type names, so the content of the entry stays out of it.

GetFirstOrDefault promises null for every failure of GetFirst because it catches any exception, so a mismatch still ends in null there; its summary should list that case. The repository data service only uses BuildEntityOperationLiteralMap and the operation enum, so it is unaffected. Direct callers of GetFirst elsewhere still have to be checked for any that lean on null for a mismatch. Tests should pin down a string request on an integer entry, a string request on a "complex" entry, a null PropertyValue, a matching type, and GetFirstOrDefault on a mismatch.

@@ -129,9 +129,9 @@
         }
 
         /// <summary>
-        /// Turns every failure of GetFirst into null. This covers a missing key and an entry
-        /// without a Value, and also a null map or null Entries list, because any exception is
-        /// caught.
+        /// Turns every failure of GetFirst into null. This covers a missing key, an entry without
+        /// a Value and a value that is not a T, and also a null map or null Entries list, because
+        /// any exception is caught.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static T GetFirstOrDefault<T>(this LiteralMap map, string key) where T : class {
@@ -149,9 +149,15 @@
             var entry = map.Entries.FirstOrDefault(e => e.Key == key);
             if (entry != null && entry.Value != null) {
                 // A "complex" entry yields its nested LiteralMap and any other type yields its raw
-                // PropertyValue. The as-cast returns null on a type mismatch instead of throwing,
-                // so GetFirst<string> on a "complex" entry gives null.
-                return (entry.Value.PropertyType == "complex" ? entry.Value.Values : entry.Value.PropertyValue) as T;
+                // PropertyValue. A stored null is returned as null, but a value that is not a T
+                // throws, so GetFirst<string> on a "complex" entry does not pass for an empty one.
+                object value = entry.Value.PropertyType == "complex" ? entry.Value.Values : entry.Value.PropertyValue;
+                T typedValue = value as T;
+                if (value != null && typedValue == null) {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} holds a value of type {1}, not {2}.", key, value.GetType().Name, typeof(T).Name));
+                }
+
+                return typedValue;
             }
 
             // Reached when the key is absent or its entry has a null Value; GetFirstOrDefault
